Custom properties on a module identity can only be assigned as a dictionary whose values are already Java objects. A .NET caller who has a string, a number or a boolean must wrap each value by hand first, and must do so in a separate step after construction. We want callers to be able to supply ordinary .NET strings, booleans and common numeric values, both when the identity is created and later. A value that cannot be represented should be refused with an error naming the property, leaving the current properties untouched. Existing code must keep working unchanged.

The type behind custom properties is the `JavaDictionary` alias, which stands for `IDictionary<string, Java.Lang.Object>`. The `CustomProperties` property uses that alias, and so does the parameter of the abstract `CustomPropertiesToJson`. That shape is right for the Java side, because Java receives a map of Java objects. It is awkward for a .NET caller, who usually starts with a string or an int and has to wrap every value before the assignment even compiles.

The constructor adds a second inconvenience. Its Java signature takes a `ModuleIdentifier` and a `java.lang.String` and nothing more, so custom properties always need a separate assignment afterwards. A subclass that knows its properties up front has to repeat that step in its own constructor body. Accepting the properties as a third argument removes the repetition, while the Java constructor that is called stays the same.

I keep `CustomProperties` exactly as it is and put the convenient form beside it. Changing the property's type to `IDictionary<string, object>` would break every caller that passes Java objects today, because `IDictionary` is invariant in its value type. It would also make the getter promise .NET values while Java still hands back Java objects. A separate `SetCustomProperties` method makes the conversion explicit and leaves the existing assignment path alone.

The new method does no JNI work of its own. It builds a `Dictionary<string, Java.Lang.Object>` and assigns that to `CustomProperties`. The setter already deletes `native_value` in its `finally` block and keeps the managed dictionary alive until the call has returned. Writing a second JNI call next to it would duplicate that reference handling for no benefit. The order matters too: all values are converted before the assignment starts, so a value that is refused never reaches Java and the current properties are untouched.

The accepted types are string, bool, int, long, float, double and anything that is already a `Java.Lang.Object`. Each of the plain types has an obvious Java class, so the mapping loses nothing. I check for Java objects first and return them as they are, which lets a caller mix a ready-made Java value with plain ones in a single dictionary. Types such as `decimal` or `DateTime` have no single obvious counterpart. Picking a format for them silently would be a decision about the resulting data that belongs to the caller.

As an example, take a dictionary with "tier" set to the string "gold" and "visits" set to the int 3. Assigning a `Dictionary<string, object>` with those entries to `CustomProperties` does not compile today; the caller has to create a `Java.Lang.String` and a `Java.Lang.Integer` first. With the new method the same dictionary is accepted, and the setter receives "tier" as a `Java.Lang.String` and "visits" as a `Java.Lang.Integer`. Passing the dictionary as the constructor's third argument sends it through the same conversion.

Now take "balance" set to the decimal 12.5. The conversion throws an `ArgumentException` whose message starts with "Custom property 'balance' has a value of type 'System.Decimal'". Naming the key matters, because a dictionary can hold many entries and the type alone would not tell the caller which one to fix. If "tier" comes before "balance" in the same dictionary, "tier" is not applied either, since the assignment never happens.

Null needs a deliberate answer in two places. A null dictionary raises `ArgumentNullException`, and an empty dictionary is the way to hand Java an empty map. A null value inside the dictionary is refused like any unsupported type, and the message gives its type as "null". The existing value type is a non-nullable `Java.Lang.Object`, and the Java code that reads the map probably does not expect null entries, so letting one through would only move the failure further from its cause.

I considered disposing the Java wrappers created during the conversion once the setter returns. That is risky, because `ValueOf` may return a cached Java object, and its managed wrapper could then be shared with other code. A value the caller passed in as a Java object must not be disposed either. Leaving the wrappers to the garbage collector is the safer choice, and a handful of properties should not make that expensive.

In the constructor, the properties can only be set once the Java object exists, so the new overload chains to the two-argument constructor and then calls `SetCustomProperties`. If a value is refused at that point, the exception leaves the constructor and the caller gets no instance, although a Java object has briefly been created. Converting before the chained call would avoid that, but it would need another private constructor just to carry the converted dictionary. I do not think that is worth the extra overload.

Nothing changes for existing code. `IModuleInterface` and the CDP module class only expose a `ModuleIdentity` property, and that type gains members without losing any. `CustomPropertiesToJson` stays abstract with the same signature and registration, so current overrides still compile. Its author should know, however, that values set from .NET types still arrive as Java objects, so I state that in its documentation and on `CustomProperties`. The opening comment of the source also needs to mention that there are now two ways to supply the values.

Tests have to run on a device or emulator, because the conversion creates real Java objects. They should pin down the Java class produced for each accepted type, and that a Java object passed in comes through as the same instance. They should also cover the refusal of a decimal and of a null value, checking that the key appears in the message and that properties set earlier are still there afterwards. One more case should build a small subclass through the three-argument constructor and compare its properties with those of an instance that received the same dictionary through the method.

@@ -7,6 +7,8 @@
  * CustomPropertiesToJson, and Java reaches that override through a lazily built delegate.
  * ModuleIdentityInvoker wraps Java instances that have no managed subclass and forwards the
  * abstract call back to Java.
+ * Custom properties can be given as Java objects, the form Java itself uses, or as plain .NET
+ * values, which are converted to Java objects before the map is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Java.Interop;
 using Org.Json;
 
+// Custom properties in the form the Java class uses: every value is already a Java object.
 using JavaDictionary = System.Collections.Generic.IDictionary<string, Java.Lang.Object>;
 
 namespace Salesforce.MarketingCloud.Android.MELLEVEX.Identity;
@@ -101,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates the identity and sets its custom properties from plain .NET values. See
+    /// <see cref="SetCustomProperties"/> for the value types that are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">customProperties is null.</exception>
+    /// <exception cref="ArgumentException">A value is null or of a type that is not accepted.</exception>
+    public ModuleIdentity (global::Salesforce.MarketingCloud.Android.Messages.MELLEVEX.Modules.ModuleIdentifier moduleName, string applicationId, IDictionary<string, object> customProperties)
+        : this (moduleName, applicationId)
+    {
+        // The Java constructor takes no custom properties, so they are set once the Java object
+        // exists.
+        SetCustomProperties (customProperties);
+    }
+
     // Metadata.xml XPath method reference: path="/api/package[@name='com.salesforce.marketingcloud.mellevex.components.identity']/class[@name='ModuleIdentity']/method[@name='getApplicationId' and count(parameter)=0]"
     public unsafe string ApplicationId {
         [Register ("getApplicationId", "()Ljava/lang/String;", "")]
@@ -114,6 +131,10 @@
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='com.salesforce.marketingcloud.mellevex.components.identity']/class[@name='ModuleIdentity']/method[@name='getCustomProperties' and count(parameter)=0]"
+    /// <summary>
+    /// The custom properties as Java objects. Use <see cref="SetCustomProperties"/> to supply
+    /// plain .NET values instead; they are read back here as Java objects.
+    /// </summary>
     public unsafe JavaDictionary CustomProperties {
         [Register ("getCustomProperties", "()Ljava/util/Map;", "")]
         get {
@@ -140,6 +161,53 @@
         }
     }
 
+    /// <summary>
+    /// Sets the custom properties from plain .NET values. Accepted values are string, bool, int,
+    /// long, float, double and any Java object. All values are converted before Java is called,
+    /// so a rejected value leaves the current custom properties as they are.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">customProperties is null.</exception>
+    /// <exception cref="ArgumentException">A value is null or of a type that is not accepted.</exception>
+    public void SetCustomProperties (IDictionary<string, object> customProperties)
+    {
+        if (customProperties == null)
+            throw new ArgumentNullException (nameof (customProperties));
+
+        var javaProperties = new Dictionary<string, global::Java.Lang.Object> (customProperties.Count);
+        foreach (var property in customProperties)
+            javaProperties.Add (property.Key, ToJavaValue (property.Key, property.Value));
+        CustomProperties = javaProperties;
+    }
+
+    /// <summary>
+    /// Converts one custom property value to its Java counterpart; key is used only in the error
+    /// message.
+    /// </summary>
+    static global::Java.Lang.Object ToJavaValue (string key, object value)
+    {
+        // The new wrappers are not disposed after use: ValueOf may return a cached Java object
+        // whose wrapper is shared with other code.
+        switch (value) {
+        case global::Java.Lang.Object javaValue:
+            return javaValue;
+        case string text:
+            return new global::Java.Lang.String (text);
+        case bool flag:
+            return global::Java.Lang.Boolean.ValueOf (flag)!;
+        case int number:
+            return global::Java.Lang.Integer.ValueOf (number)!;
+        case long number:
+            return global::Java.Lang.Long.ValueOf (number)!;
+        case float number:
+            return global::Java.Lang.Float.ValueOf (number)!;
+        case double number:
+            return global::Java.Lang.Double.ValueOf (number)!;
+        default:
+            var typeName = value?.GetType ().FullName ?? "null";
+            throw new ArgumentException ($"Custom property '{key}' has a value of type '{typeName}', which cannot be converted to a Java object.");
+        }
+    }
+
     // Metadata.xml XPath method reference: path="/api/package[@name='com.salesforce.marketingcloud.mellevex.components.identity']/class[@name='ModuleIdentity']/method[@name='getInstallationId' and count(parameter)=0]"
     public unsafe string InstallationId {
         [Register ("getInstallationId", "()Ljava/lang/String;", "")]
@@ -226,6 +294,10 @@
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='com.salesforce.marketingcloud.mellevex.components.identity']/class[@name='ModuleIdentity']/method[@name='customPropertiesToJson' and count(parameter)=1 and parameter[1][@type='java.util.Map']]"
+    /// <summary>
+    /// Turns the custom properties into JSON. The values are always Java objects, even when they
+    /// were set from plain .NET values.
+    /// </summary>
     [Register ("customPropertiesToJson", "(Ljava/util/Map;)Lorg/json/JSONObject;", "GetCustomPropertiesToJson_Ljava_util_Map_Handler")]
     public abstract global::Org.Json.JSONObject CustomPropertiesToJson (JavaDictionary customProperties);
 
